On a contract card without a signed copy, "Скачать подписанный" can't be tapped, yet its pill keeps its full green background and looks available. The pill should look visibly faded while there is nothing to download, and normal again once a signed copy exists.

The download pill is two views: downloadSignedBorder carries the accentGreen background and downloadSignedButton sits inside it. Only the inner button is bound to HasSignedContract, through IsEnabled, and the comment there says outright that the pill stays visible and coloured but cannot be tapped. So the part that gives the pill its colour never learns that the action is unavailable, and a user can tap a green pill and get no response.

Hiding the border would be simple, but the action would then vanish from the card, whereas today it stays in place. I prefer to keep it there and fade it. Binding Opacity directly would need a converter from a boolean to a number; a DataTrigger on the border does the same with no new type, and it undoes its setter when the condition stops holding. The enabled state and the fading must not drift apart, so one small helper, BindAvailability, takes the border, the button and the path and applies both from that path. I keep this to the download pill, the one place here that binds IsEnabled, rather than making every disabled button fade.

With HasSignedContract equal to false, the present lines give IsEnabled false on the button and leave the border at its default opacity of 1; the new lines give IsEnabled false and opacity 0.5, which fades background and caption together. With true, both versions give an enabled button and opacity 1. If the path does not resolve, the trigger has no false to match, so the pill is not faded, which agrees with the button staying at its default enabled state.

If a signed file is uploaded while the card is on screen, the fading lifts under the same condition as the button: the item has to announce the change or the list has to be refreshed, which it probably does already but is worth checking. A test should build the card with an item for each value, check IsEnabled and Opacity, then swap the binding context from false to true and expect opacity to return to 1. The comment at the binding also has to change, since it describes the old look.

@@ -233,9 +233,8 @@
         var uploadSignedBorder = CreateActionButton("Загрузить подписанный", accentYellow, textPrimary, true, UploadSignedContractButton_Clicked, out _);
 
         var downloadSignedBorder = CreateActionButton("Скачать подписанный", accentGreen, textPrimary, true, DownloadSignedContractButton_Clicked, out var downloadSignedButton);
-        // Here IsEnabled is bound on the inner button rather than the border, so without a signed
-        // copy the pill stays visible and coloured but cannot be tapped.
-        downloadSignedButton.SetBinding(VisualElement.IsEnabledProperty, "HasSignedContract");
+        // Without a signed copy the pill stays in place but is faded and cannot be tapped.
+        BindAvailability(downloadSignedBorder, downloadSignedButton, "HasSignedContract");
 
         // Passing false leaves the bold font and 12-point size unset, so these two buttons keep
         // the default font, unlike the four buttons above.
@@ -319,6 +318,23 @@
     }
 
     /// <summary>
+    /// Enables the button only while the item's property at path is true, and fades the whole pill
+    /// while it is false. The trigger restores the normal opacity once the value is true again.
+    /// </summary>
+    private static void BindAvailability(Border border, Button button, string path)
+    {
+        button.SetBinding(VisualElement.IsEnabledProperty, path);
+
+        var unavailableTrigger = new DataTrigger(typeof(Border))
+        {
+            Binding = new Binding(path),
+            Value = false
+        };
+        unavailableTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+        border.Triggers.Add(unavailableTrigger);
+    }
+
+    /// <summary>
     /// The button is transparent and sits inside a borderless rounded Border that supplies the
     /// background colour and corner shape. The Border is returned for placement and visibility
     /// bindings, and the inner button is handed back through the out parameter so the caller can
